Radial gradient fills are painted in the wrong place. On a box that isn't square the default center is off the middle, and without a focal point the highlight sits in the top-left corner. Stop offsets also land at the wrong distance from the center, depending on the box's proportions, and a stop without a percentage offset breaks the fill. Center and focus should default to the middle, and each stop should sit at its stated share of the radius. Gradients without a radius or area should give the last stop's solid color; those without stops, no fill.

The radial branch of ParseBrushElement has several small mistakes that all move the gradient away from where its definition puts it. Each is easy to miss on a square box with two stops at 0 and 100 percent, because most of them cancel out there. I treat them as one problem, since fixing only some would still leave the picture wrong.

The center comes first. ResolvePercentLength takes a useWidth flag, and the default for centerX passes false while the default for centerY passes true. For a 200 × 100 box that gives a center of (50, 100), which is left of the middle and on the bottom edge. Swapping the flags gives (100, 50). The radius default stays at half the height, 50 for the same box, because the existing comment states that as the intent.

The focus is next. focusX and focusY start at 0, so a gradient that names no focal point has its innermost color pulled to the top-left corner, even on a square box. A missing focal point should mean the center. The default has to be taken after the center attributes have been read, otherwise a gradient with an explicit center would keep its focus in the middle of the box. So I declare both variables just after the centerY override, starting from centerX and centerY, and leave the focus overrides that follow to do their work.

Then the stop offsets. The loop turns a percentage into a length with useWidth false, so it measures against the height, while the call to CreateRadialBrush passes bounds.Width as the divisor. On a 200 × 100 box, 60 percent becomes 60 and then 60 / 200, which is 0.3. Only a square box gets its own percentage back.

Direction is the subtler half of the same problem. The existing comment says that the blend runs from the path edge at 0 to the center at 1, so the stop list is reversed while the offsets keep their order. Reversing the colors alone is right only when the offsets are symmetric, such as 0 and 100. An offset counted from the center has to become one minus itself when it is counted from the edge, and the offsets have to be reversed together with the stops.

Take red at 20 percent and blue at 60 percent on the 200 × 100 box. Today the offsets are 20 and 60, the positions 0.1 and 0.3, and the colors arrive as blue then red. After padding the blend is blue at 0, blue at 0.1, red at 0.3 and red at 1, so red covers most of the circle. With the new lines the fractions 0.2 and 0.6 turn into 0.4 and 0.8, paired with blue and red. The blend is blue at 0 and 0.4, then red at 0.8 and 1, which is what the definition asks for.

The padding test in BuildColorBlend has its own fault. It compares lastOffset with a fixed 100f, although offsets are divided by length. On a 300 × 300 box a last stop at 80 percent has an offset of 240, so no end entry is added even though 240 / 300 is only 0.8. Comparing with length makes the test agree with the division, whatever unit the caller uses. The documented example of 20 and 80 with length 100 still holds, since there the two limits are the same number.

I considered simply passing true for useWidth in the offset calculation, which would make the width cancel. It would leave offsets as lengths of a box side when they are really shares of the radius, and it would divide by zero for a box without width. Storing fractions from 0 to 1 and passing 1f as length says what is meant and needs no box at all.

I also considered mirroring inside BuildColorBlend. That would change what CreateRadialBrush expects from its arguments, and it is internal, so another file could probably call it. Keeping the edge-to-center order as its contract and doing the mirroring in ParseBrushElement, where the stops are already being reversed, is the safer place. The summary of BuildColorBlend now spells the direction out.

The pairing of stops and offsets needs care too. The loop adds a stop every time but an offset only when the text carries the marker, and its comment admits that offsets can end up fewer than stops. BuildColorBlend reads offsets[stops.Length-1], so one missing offset runs past the end of the array. Every stop now records one offset: marked text is divided by 100, unmarked text is read as a plain fraction, and a stop without the attribute takes the offset before it, or 0 if it is the first. I keep the attribute keys exactly as the loop uses them today.

Offsets outside the range or running backwards would produce a blend that goes the wrong way. Each value is therefore limited to at most 1 and at least the offset before it, which also rules out negatives. With 0.6 followed by 0.4, the second becomes 0.6, giving a hard change of color at that distance. Text that is not a number still throws from Convert.ToDecimal, and I leave that alone.

Two cases can't be drawn as a gradient. With no stops, offsets[0] and the last-offset lookup have nothing to read, so the element is now left without a brush. With a radius of zero or less, or bounds without width or height, there is probably no usable brush or bitmap to rasterize. The sensible picture is the color beyond the circle, so I build a PaintedElement from the last stop in definition order, with its xjh as alpha. That has to happen before the list is reversed. A flat element with the default radius falls into this case as well, because half of a zero height is zero.

Nothing changes for how the method is called. Another part of ActionTextLayout passes an element, a dictionary, the value, a size and a context to ParseBrushElement, and that signature stays. What does change is the look of radial fills: even a plain square gradient without a focal point now has its inner color in the middle, so stored reference images of such fills probably need a fresh look.

A test should pin down the blend for the 20 and 60 percent stops on a 200 × 100 box, expecting positions 0, 0.4, 0.8 and 1 with blue, blue, red, red. It should check a center and focus of (100, 50) when no attributes are given, and a focus that follows an explicit center. It should also cover a last stop at 80 percent on a 300 × 300 box, a stop without an offset, an unmarked 0.5, offsets that run backwards, an empty stop list, and a zero radius that ends in a solid fill of the last color.

@@ -2,9 +2,11 @@
  * Turns a brush value into a fill for an element. A value without a leading "$" is read as a color
  * and becomes a solid fill. A "$" value names a definition node in NodesByKey, and the node's type
  * picks the branch. One branch builds a linear gradient object from the node's stop children.
- * Another builds a radial gradient: BuildColorBlend pads the stops out to a 0-to-1 blend,
- * CreateRadialBrush wraps it in an elliptical PathGradientBrush, and RenderBrushToImage rasterizes
- * that brush into a PNG-backed ShadingObject. A third branch renders the node's children into a
+ * Another builds a radial gradient: the stop offsets, which count outward from the center, are
+ * mirrored into blend positions, which count inward from the edge. BuildColorBlend pads the stops out
+ * to a 0-to-1 blend, CreateRadialBrush wraps it in an elliptical PathGradientBrush, and
+ * RenderBrushToImage rasterizes that brush into a PNG-backed ShadingObject. A radial gradient without
+ * a radius or an area becomes a solid fill. A third branch renders the node's children into a
  * new RenderContext3 that is handed to the caller's context.
  */
 using System;
@@ -20,8 +22,10 @@
 using LanvoDex.Actions;
 internal partial class ActionTextLayout{
 /// <summary>
-/// Builds the blend from absolute offsets divided by length, adding a copy of the first color at 0
-/// and of the last at 1 when the stops don't reach the ends. Example: offsets [20, 80] with length
+/// Builds the blend from offsets divided by length. Offsets are in the same unit as length, run from
+/// the path's edge at 0 to its center at length, and pair up with the stops one to one. A copy of the
+/// first color is added at 0 and of the last at 1 when the stops don't reach the ends.
+/// Example: offsets [20, 80] with length
 /// 100 set both flags, so count is 4. The first pass writes position 0 and then 0.2, and the second
 /// writes 0.8 and then 1, giving [0, 0.2, 0.8, 1].
 /// </summary>
@@ -37,7 +41,8 @@
 addStart=true;
 }
 float lastOffset=offsets[stops.Length-1];
-if(lastOffset<100f)
+// The end of the blend is at length, the same value the offsets are divided by below.
+if(lastOffset<length)
 {
 count++;
 addEnd=true;
@@ -237,14 +242,12 @@
 }
 }
 RectangleF bounds=GetElementBounds((IContentElement)element);
-// Defaults put the center and radius at 50 percent of the bounds. For radius this gives half the
-// height: 50 for a 200 × 100 box. Each attribute present below overrides its default through
-// ConvertLength.
-float centerX=ResolvePercentLength(bounds,50f,false);
-float centerY=ResolvePercentLength(bounds,50f,true);
+// Defaults put the center at 50 percent of the width and of the height, which is (100, 50) for a
+// 200 × 100 box. The radius defaults to half the height, 50 for the same box. Each attribute present
+// below overrides its default through ConvertLength.
+float centerX=ResolvePercentLength(bounds,50f,true);
+float centerY=ResolvePercentLength(bounds,50f,false);
 float radius=ResolvePercentLength(bounds,50f,false);
-float focusX=0f;
-float focusY=0f;
 if(node.hoh.ContainsKey(PdfNamedAction.b("",stringKey)))
 {
 centerX=ConvertLength(node.hoh[PdfNamedAction.b("",stringKey)].ToString(),PdfNamedAction.b("",stringKey),definitions,bounds.Size);
@@ -253,6 +256,10 @@
 {
 centerY=ConvertLength(node.hoh[PdfNamedAction.b("",stringKey)].ToString(),PdfNamedAction.b("",stringKey),definitions,bounds.Size);
 }
+// The focus defaults to the center, so it is set only once the center's own attributes have been
+// read.
+float focusX=centerX;
+float focusY=centerY;
 if(node.hoh.ContainsKey(PdfNamedAction.b("",stringKey)))
 {
 focusX=ConvertLength(node.hoh[PdfNamedAction.b("",stringKey)].ToString(),PdfNamedAction.b("",stringKey),definitions,bounds.Size);
@@ -273,14 +280,30 @@
 {
 spr6616 stop=new spr6616();
 ActionDictionary stopNode=(ActionDictionary)node.hol[i];
-if(stopNode.hoh.ContainsKey(PdfNamedAction.b("",stringKey))&&stopNode.hoh[PdfNamedAction.b("",stringKey)].ToString().Contains(PdfNamedAction.b("",stringKey)))
-{
-// An offset is recorded only when the attribute's text contains the checked marker. That text is
-// stripped and turned into a length, so offsets can end up fewer than stops.
-offsets.Add(ResolvePercentLength(bounds,(float)Convert.ToDecimal(stopNode.hoh["opacity"].ToString().Replace(PdfNamedAction.b("",stringKey),""),CultureInfo.InvariantCulture),false));
-}
+// Every stop records exactly one offset, so offsets and stops stay paired. An offset is a fraction
+// of the radius counted from the center. A stop without the attribute takes the offset of the stop
+// before it, or 0 when it is the first.
+float previousOffset=offsets.Count>0?(float)offsets[offsets.Count-1]:0f;
+float offset=previousOffset;
 if(stopNode.hoh.ContainsKey(PdfNamedAction.b("",stringKey)))
 {
+string offsetText=stopNode.hoh["opacity"].ToString();
+if(stopNode.hoh[PdfNamedAction.b("",stringKey)].ToString().Contains(PdfNamedAction.b("",stringKey)))
+{
+// Text with the checked marker is a percentage: the marker is stripped and 60 becomes 0.6.
+offset=(float)Convert.ToDecimal(offsetText.Replace(PdfNamedAction.b("",stringKey),""),CultureInfo.InvariantCulture)/100f;
+}
+else
+{
+// Text without the marker is already a fraction.
+offset=(float)Convert.ToDecimal(offsetText,CultureInfo.InvariantCulture);
+}
+}
+// Offsets never pass 1 and never run backwards: 0.6 followed by 0.4 gives 0.6 twice.
+offset=Math.Max(previousOffset,Math.Min(1f,offset));
+offsets.Add(offset);
+if(stopNode.hoh.ContainsKey(PdfNamedAction.b("",stringKey)))
+{
 stop.xji=ParseColor(stopNode.hoh["a"].ToString());
 }
 if(stopNode.hoh.ContainsKey(PdfNamedAction.b("",stringKey)))
@@ -290,17 +313,37 @@
 stops.Add(stop);
 }
 }
-// A PathGradientBrush blend runs from the path edge at position 0 to the center at 1, so the stop
-// list is reversed. Offsets stay in their original order.
+// With no stops there is no color to paint with, and the element is left without a brush.
+if(stops.Count==0)
+{
+return;
+}
+// Without a radius, or without an area to rasterize into, no gradient can be drawn. Everything then
+// lies beyond the circle, so the element gets the last stop's color as a solid fill.
+if(radius<=0||bounds.Width<=0||bounds.Height<=0)
+{
+spr6616 lastStop=(spr6616)stops[stops.Count-1];
+Color solidColor=Color.FromArgb((int)(lastStop.xjh*255),lastStop.xji);
+element.hxf((AnnotationInfo)new PaintedElement(ArgbColor.ydj(solidColor)));
+return;
+}
+// A PathGradientBrush blend runs from the path edge at position 0 to the center at 1, while the
+// offsets count from the center outward. Both lists are reversed and each offset is mirrored:
+// [0.2, 0.6] becomes [0.4, 0.8], with the outer stop's color first.
 stops.Reverse();
-// Opacity and factor are both 1, and bounds.Width is the divisor that turns offsets back into
-// blend positions.
+offsets.Reverse();
+for(int i=0;i<offsets.Count;i++)
+{
+offsets[i]=1f-(float)offsets[i];
+}
+// Opacity and factor are both 1. The offsets are already blend positions, so their length is 1 as
+// well.
 element.hxf((AnnotationInfo)RenderBrushToImage
 (
 CreateRadialBrush
 (
 centerX,centerY,radius,focusX,focusY,
-1,(spr6616 [])stops.ToArray(typeof(spr6616)),(float[])offsets.ToArray(typeof(float)), bounds.Width
+1,(spr6616 [])stops.ToArray(typeof(spr6616)),(float[])offsets.ToArray(typeof(float)),1f
 ),
 bounds,1));
 return;
